Writing a menu tree back to indented text drops every item in an entry's Menu list, so a menu parsed with "- " sub-entries loses them after being saved and reloaded. Indented output should also write Menu entries, so the text parses back into the same tree.

The indented parser splits a node's children by prefix. Children whose text starts with "- " go into the entry's Menu, with the prefix stripped. All others go into Children. Writing goes the other way through the static ToIndentString, whose local addItem writes the item and then recurses only through item.Children. The comment on Children even says this. So any item held in Menu never reaches the output. Take a "Tools" entry that has child Copy (Operation "copy", Data "1") and menu entry Settings (Operation "open"). Today it is written as "Tools", then "  Copy|operation=copy&data=1". Settings disappears. With the change, a third line "  - Settings|operation=open" follows, and reparsing puts Settings back into Tools.Menu.

I want the writer to mirror the parser rather than invent a new form. So Menu entries are written at the same indent as children, one level deeper than their owner, with "- " between the indentation and the text. I give addItem an optional prefix parameter with an empty default. Menu entries are written after the plain children. Because the parser sorts siblings by prefix and not by position, this order does not affect what comes back. Grandchildren of a menu entry go through the same addItem. Its plain children therefore get no prefix and its own menu entries get "- ", which matches the parser's rule that plain children of a menu node use the default trim of 0.

A separator inside Menu is written as "- ----". The parser strips the prefix and ParseLine turns the remaining "----" back into a separator. Output for items with no Menu is unchanged, because the prefix defaults to empty and the new block runs only when Menu has data. The comments on Children, Menu and ToIndentString have to describe the new behaviour. A test should check that a tree with Children and Menu entries survives ToIndentString followed by the indented overload of ParseLinesWithSubItems. It should also check that an entry without Menu produces exactly the text it does today.

@@ -71,13 +71,14 @@
 
         
         /// <summary>
-        /// Filled by "[-]" lines or by indented child lines. ToIndentString recurses only into this
-        /// list, and CopyPropsTo does not copy it.
+        /// Filled by "[-]" lines or by indented child lines. ToIndentString writes it as plain
+        /// indented lines, and CopyPropsTo does not copy it.
         /// </summary>
         public IList<CommonOperationItem> Children { get; set; }
         
         /// <summary>
         /// Filled from indented child lines whose text starts with "- ", with that prefix removed.
+        /// ToIndentString writes it back as indented lines with the "- " prefix restored.
         /// </summary>
         public IList<CommonOperationItem> Menu { get; set; }
 
@@ -933,19 +934,21 @@
 
         
         /// <summary>
-        /// Indents two spaces per level and recurses only through Children. Example: Tools with
-        /// child Copy gives "Tools|...", then "  Copy|...".
+        /// Indents two spaces per level and recurses through Children, then Menu. Menu entries
+        /// get a "- " prefix after the indentation. Example: Tools with child Copy and menu entry
+        /// Settings gives "Tools|...", then "  Copy|...", then "  - Settings|...".
         /// </summary>
         public static string ToIndentString(IList<CommonOperationItem> items,bool onlyData, string splitter = "|")
         {
             var sb = new StringBuilder();
 
-            void addItem(CommonOperationItem item, int indent)
+            void addItem(CommonOperationItem item, int indent, string prefix = "")
             {
                 if (indent > 0)
                 {
                     sb.Append(new string(' ', indent * 2));
                 }
+                sb.Append(prefix);
                 if (item.IsSeparator || item.Title == "----")
                 {
                     sb.AppendLine("----");
@@ -963,6 +966,14 @@
                     foreach (var child in item.Children)
                     {
                         addItem(child, indent + 1);
+                    }
+                }
+                if (item.Menu.HasData())
+                {
+                    // Written with "- " so the indented parser puts them back into Menu.
+                    foreach (var menuItem in item.Menu)
+                    {
+                        addItem(menuItem, indent + 1, "- ");
                     }
                 }
             }
